The starmap editor can only be built fully editable. Any host that wants to show a starmap for review, such as checking a campaign layout without risking changes, gets a live hub form and a save button that writes the starmap back. It should be possible to ask for a read-only starmap editor. In that mode the hub form's controls cannot be used and there is no save button, while the starmap and the form's contents stay visible. Existing callers that build the normal editor must get exactly what they get today.

Today `build` always produces the editable scene. The hub form under `formContainer` holds the set-start, load, clear, fleet editor and delete buttons, plus the two `GBDropdown` fields and the location effect row template. The last object made is a `SaveButton` on the root whose click calls `manager.save`. Nothing lets the caller hold any of this back, so a host that only wants to look at a starmap has to accept controls that change it and a button that saves it.

The one existing caller is `launcher.starmapEditor = StarmapEditorScene.build(launcher, root.transform);`. I add the choice as an optional `bool readOnly = false` at the end of the signature. That call still compiles, and with the default it takes exactly the present path. The name is the only thing a caller has to type, so it says plainly what it does.

There are two obvious ways to lock the form. The file already loops over `hubEditor.GetComponentsInChildren<Selectable>(true)`, so I could set `interactable = false` on each control in a similar loop. That has two weak points. The hub editor probably switches some of its buttons on and off itself as hubs are picked, for example the start button or the delete, confirm and cancel trio, and could turn a locked control back on. Rows made later from `locationEffectFormItemTemplate` would also copy whatever flag the template has at that moment. So I put a `CanvasGroup` with `interactable = false` on `formContainer` instead. Unity's `Selectable` checks its parent canvas groups as well as its own flag, so the group's setting holds over later toggles and over rows cloned into the form afterwards. This takes a single component, added in a small `lockForm` helper whose comment records why a group is used.

The group goes on only after the dropdowns and the template are in the form. A canvas group would govern children added later anyway, but placing it at the end keeps the read-only step in one spot, after everything the form will hold. Because the root is still inactive at that point, the controls work out their group state when the launcher activates the editor and their `OnEnable` runs. Adding the component while inactive is therefore fine. I leave `blocksRaycasts` explicitly true, so clicks on the locked form are absorbed rather than falling through to the starmap behind it. The fields stay fully visible, since alpha is not touched.

In read-only mode the save button is simply not made, wrapped in `if (!readOnly)`. I prefer leaving it out to making it and locking it: a locked save button would suggest there is something to save. `manager.save` is still present on the manager, but no control in this scene calls it.

The fleet editor and the file box are still built, because `hubEditor.fleetEditorController` and `hubEditor.loadBoxController` are assigned here. The hub editor probably expects them to be non-null, and `wire` would not fill those project types. Both are opened from `PopulateItemsButton` and `LoadMissionButton`, and those sit in the locked form, so the user cannot reach them. The starmap itself, `StarmapUI` and its hub template, is left alone, so browsing the map works as before. Whether the starmap offers any direct editing of its own is something I still have to check. If it does, that would be a follow-up.

Edge cases. `GBDropdown` is a project type. If it derives from `Selectable`, the group covers it. If it is a custom control that ignores canvas groups, it would stay usable, and that needs checking. A nested `CanvasGroup` with `ignoreParentGroups` set inside a template would escape the lock, though `SceneKit.template` probably adds none. Comments must stay true: the class summary and the save button comment both describe the save button as always present, so each gets a clause about the read-only case, and the file header gets a sentence about it. The method also gets a doc comment for the new parameter.

Two examples. With `build(launcher, root.transform)` the form has no `CanvasGroup`, the root has a `SaveButton` child, and clicking `DeleteButton` calls `CheckDeleteIsSafe`, all as today. With `build(launcher, root.transform, true)` the same objects exist except `SaveButton`. `formContainer` carries a `CanvasGroup` whose `interactable` is false, so after activation `DeleteButton`, `SetStartButton` and the other form controls report not interactable and ignore clicks.

A test should build both ways and activate the root. In read-only mode it should assert that the root has no child named `SaveButton` and that every `Selectable` under `formContainer` returns false from `IsInteractable()`, including one set back to interactable by hand afterwards. In the default mode it should assert that `SaveButton` exists and the form has no `CanvasGroup`.

@@ -2,7 +2,8 @@
  * Builds the starmap editor under an inactive root, so no component's Awake or OnEnable runs until
  * the launcher activates it. The three main components are linked to each other by hand first.
  * SceneKit.wire then fills only the engine-typed fields still empty, and project types such as the
- * dropdowns and row templates are made one by one.
+ * dropdowns and row templates are made one by one. A read-only build locks the hub form and leaves
+ * out the save button, so a starmap can be looked over without being changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,21 @@
 {
     /// <summary>
     /// The starmap editor's scene objects, hidden until the launcher opens it: the manager, the starmap,
-    /// the hub form with its buttons, the fleet editor, the file box and the save button.
+    /// the hub form with its buttons, the fleet editor, the file box and, unless the build is
+    /// read-only, the save button.
     /// </summary>
     public static class StarmapEditorScene
     {
-        public static GameObject build(EditorLauncherManager launcher, Transform parent)
+        /// <summary>
+        /// Builds the editor under parent and returns its inactive root.
+        /// </summary>
+        /// <param name="readOnly">
+        /// When true, every control in the hub form is locked and no save button is made, so the form's
+        /// contents can be read but not changed; the starmap itself is left as it is. The fleet editor
+        /// and file box are still built, since the hub editor holds them, but the locked form buttons
+        /// that open them cannot be clicked.
+        /// </param>
+        public static GameObject build(EditorLauncherManager launcher, Transform parent, bool readOnly = false)
         {
             GameObject root = SceneKit.createObject("StarmapEditor", parent, false);
             // The manager comes first, so its OnEnable makes the state before the hub editor's OnEnable lists the factions.
@@ -70,9 +81,33 @@
             hubEditor.spaceField = SceneKit.create<GBDropdown>("spaceField", form);
             hubEditor.itemOwnerField = SceneKit.create<GBDropdown>("itemOwnerField", form);
             hubEditor.locationEffectFormItemTemplate = SceneKit.template<LocationEffectFormItem>("LocationEffectFormItem", form).GetComponent<LocationEffectFormItem>();
-            // Sits on root, outside the hub form, and its click calls the manager's save.
-            SceneKit.button("SaveButton", root.transform, manager.save);
+            // Locked only now, once everything the form holds has been made inside it.
+            if (readOnly)
+            {
+                lockForm(hubEditor.formContainer);
+            }
+            // Sits on root, outside the hub form, and its click calls the manager's save. A read-only
+            // build must not write the starmap back, so it gets no button.
+            if (!readOnly)
+            {
+                SceneKit.button("SaveButton", root.transform, manager.save);
+            }
             return root;
+        }
+
+        /// <summary>
+        /// Turns off interaction for everything inside the form. A CanvasGroup is used rather than each
+        /// control's own interactable flag: the hub editor may switch its buttons on and off as hubs are
+        /// picked, and rows made later from the location effect template land in the form as well, but
+        /// the group's setting still holds over all of them.
+        /// </summary>
+        static void lockForm(GameObject formContainer)
+        {
+            CanvasGroup group = formContainer.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            // Clicks on the locked form are still caught here, so they do not fall through to the
+            // starmap behind it.
+            group.blocksRaycasts = true;
         }
     }
 }
